When reading this variable from a binary stream fails partway, the object can be left holding a freshly read ha beside the va it had before. Parsed says the read failed, but the earlier values are gone, so a caller that wants to carry on with the last good pair has to save both arrays itself before every read. Let callers choose, per object, that a failed read leaves ha and va as they were before it started. The failure must still be recorded and the exception must still reach the caller. Objects that do not ask for this keep today's behaviour.

ParseBinaryStream unpacks straight into the fields: first ha, then va, each passed as an out argument. If the second read throws, the first has already replaced this.ha. The comment in the catch block admits as much, saying that Failed warns the fields may mix old and new data. The warning is accurate, but it is all a caller gets.

That is awkward because the two arrays travel as one variable. A caller that refreshes an object it already holds loses the earlier ha at the moment the read goes wrong, and Parsed cannot tell it which field is fresh. The only way round today is to take a copy of both arrays before each read and put them back on an exception, which every such caller would have to repeat.

Take an object with ha holding 10 and 20 and va holding 30 and 40, and a stream that carries 11 and 21 for ha and then ends inside va. Under the present lines the read of ha succeeds, the read of va presumably throws, and the object ends up with ha 11 and 21 beside a va that is most likely still 30 and 40. Parsed is Failed. With the new setting on, the same input ends with ha 10 and 20, va 30 and 40, Parsed still Failed and the same exception passed on.

I want this to be a choice rather than the new rule. Some callers may look at whatever was read before the failure, and changing that silently would alter a result they get today. So I add a boolean property, RestoreOnFailedParse, backed by a field that starts out false. With it false, the catch block does exactly what it does now: it sets Failed and rethrows, and the fields stay as far as the read got.

The obvious alternative is to unpack into two locals and assign the fields only once both reads are done. That is neat for the restoring case, but it does not serve the default case, where ha has to land in its field even though va fails. I would then need two read paths, or extra assignments in the catch block to imitate the present behaviour. Remembering the two old references and putting them back on failure leaves the reads alone and confines the choice to one if statement.

Remembering references is enough here, with no copying of contents. The unpack calls take the fields as out arguments, and a method cannot read the old value through an out parameter, so it has no way to reach the earlier array and overwrite its entries. After a failure the saved references therefore still lead to the same data as before the call. Taking them is two plain assignments, so I do it ahead of the try block, where both locals are also in scope for the catch.

I restore both fields, not just ha. If ha itself throws, the helper may or may not have assigned its out argument by then, and the same goes for va in the second read. Putting both back covers each of these cases without my having to know which one happened. When a field was never touched, the assignment simply writes the reference it already holds. A null that was held before comes back as null, which is also what the caller had.

Parsed stays Failed even when the values are restored. It describes the outcome of the read, not the quality of the data, and a caller that checks it must not be told that new data arrived. The reader is another limit worth stating: restoring the arrays does not rewind the stream, so whoever owns the reader still has to deal with its position. I put that in the property's summary, because someone might otherwise expect a retry on the same reader to work.

The setting is about how the object behaves and is not part of the variable's value, so it must not go into the stream, where it would change the layout. The comment on the new field says this, and says that equality ignores it too. Several existing comments also need attention: the file header should mention the choice, the summary of ParseBinaryStream should point to it, and the remark about mixed data in the catch block is only true when nothing has been restored.

A test should fill an object, feed it a stream cut off inside va, and check the three outcomes together: the exception arrives, Parsed is Failed, and both arrays equal the earlier ones when the setting is on. The same stream with the setting off should leave the new ha in place, which pins the default. A stream cut off inside ha is worth a case as well, and so is a good read with the setting on, which must deliver the new ha and va and not the saved ones.

@@ -3,7 +3,9 @@
  * variable. The base VariableType reaches the data through the overridden id, category and
  * interface properties and through the ToBinaryStream and ParseBinaryStream pair. That pair must
  * handle the fields in the same order: ha first, then va. Field-wise Equals backs the == and !=
- * operators, and ParseBinaryStream records its outcome in Parsed.
+ * operators, and ParseBinaryStream records its outcome in Parsed. RestoreOnFailedParse chooses
+ * what a failed read leaves behind: the fields as far as they were read, or the ha and va that
+ * were held before the read began.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         // Variable type: ArrayType
         private TArray<TD64> va;
 
+        // Not part of the variable's value: it is never written to or read from the stream, and
+        // Equals ignores it.
+        private bool restoreOnFailedParse;
+
 
 		/// <summary>
 		/// Starts both arrays empty, because Equals and ToBinaryStream call methods on both fields
@@ -73,6 +79,25 @@
             set
             {
                 this.va = (TArray<TD64>)value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a failed ParseBinaryStream puts both arrays back to what they were
+        /// before the read. The default is false, which leaves the fields as far as they were read.
+        /// In both cases Parsed becomes Failed and the exception reaches the caller. The reader is
+        /// not rewound.
+        /// </summary>
+        public bool RestoreOnFailedParse
+        {
+            get
+            {
+                return this.restoreOnFailedParse;
+            }
+            set
+            {
+                this.restoreOnFailedParse = value;
             }
         }
 
@@ -195,13 +220,21 @@
             }
         }
 
-        /// <summary>Convert the data in the reader into the Variable.</summary>
+        /// <summary>
+        /// Convert the data in the reader into the Variable. RestoreOnFailedParse decides which
+        /// values the Variable holds when this throws.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Kept so that the catch block can put the earlier pair back.
+            TArray<TD64> previousHa = this.ha;
+            TArray<TD64> previousVa = this.va;
+
             try
             {
                 // Reads ha and then va, mirroring ToBinaryStream, and swapping the two calls would
-                // put each array's data into the other field.
+                // put each array's data into the other field. An out argument gives UnPack no access
+                // to the array held before, so previousHa and previousVa keep their contents.
                 Globals.UnPack(reader, out this.ha);
 
                 Globals.UnPack(reader, out this.va);
@@ -212,9 +245,17 @@
             }
             catch (Exception)
             {
-                // If reading va throws, ha already holds its newly read value, so Failed warns
-                // that the fields may mix old and new data before the exception goes on to the
-                // caller.
+                if (this.restoreOnFailedParse)
+                {
+                    // Both fields go back, whichever of the two reads threw, so ha and va are
+                    // again the pair that was held before.
+                    this.ha = previousHa;
+                    this.va = previousVa;
+                }
+
+                // Without the restore, ha already holds its newly read value if reading va throws,
+                // so Failed warns that the fields may mix old and new data. With it, Failed says
+                // only that no new data arrived. The exception goes on to the caller either way.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
